When a file's chain does not build and the whole file is installed as a collection, the end certificate is assumed to be the last entry. If the file lists it first, it lands in the intermediate authorities store, and an authority is placed in the target store and returned as the installed certificate.

The order of entries should not matter. The target store and the result should get the entry with the private key; failing that, or between several, one that is not an authority; remaining ties go to the later entry. Other entries go to the intermediate store, self-signed ones still left out.

InstallCertificateColletion decides everything by position. It copies every entry except the last into a second collection called chain, sends those to the current user's CertificateAuthority store unless subject and issuer names are equal, and then takes colecao[colecao.Count - 1] as the end certificate. That one goes to the store the caller asked for and is also the value returned, so the documented result of adicionarCertificado depends on it too.

Nothing in those lines checks that the last entry really is the end certificate. The comment above the method admits it, saying that the order in the file matters. Yet the order is chosen by whatever tool exported the file, and a person installing a certificate has no reason to know it. A file that lists the end certificate first and its issuers afterwards is just as sensible as the opposite.

Take a file with three entries in the order end certificate, intermediate, root, where only the first has a private key. Under the present lines, indices 0 and 1 go into chain. Both have an issuer different from their subject, so both are added to the authority store. Index 2, the root, is added to the target store and returned. The certificate the user wanted is filed among the authorities, and success is still reported.

The consequences reach past the install. The rest of the program asks verificaCertificadoInstalado about a certificate and reacts to a code of -1; after such an install that check probably answers that the certificate is not there, because it sits in the wrong store. Nothing in the install result hints at this, since the returned object simply describes the root.

So the choice has to rest on what each entry is. The strongest sign is the private key: a certificate installed for use is the one whose key came along, and issuers normally travel without theirs. HasPrivateKey answers that directly on each element of the imported collection. I give it the greater weight, so an entry with a key always beats one without, even if the one with the key happens to be an authority.

The key is not enough alone. A file may carry no key at all, or more than one. The second criterion is therefore whether the entry is an authority. I treat it as one in three cases: it is self-signed, its basic constraints extension says CertificateAuthority, or its subject is the issuer name of another entry in the same file. The extension matters when the chain in the file has gaps, because an intermediate whose issued certificate is absent would otherwise look like an end certificate. The name comparison covers old authorities that lack the extension.

An obvious alternative is to have adicionarCertificado hand over the single certificate it has already loaded and look for it in the collection. I prefer not to, because that leaves the choice to whatever rule the platform uses when it reduces a file to one certificate, which I would still have to check for files without a key. Another route is to reverse the assumption and take the first entry, but that only exchanges one order dependency for another and breaks files that install correctly now.

Files that are ordered as the present code expects must keep their outcome. With root, intermediate and end certificate in that order, the key on the last, the new search starts at index 2 and gives it weight 3: two for the key and one for not being an authority. The other two weigh 0, so index 2 stands. The root is skipped as self-signed, the intermediate goes to the authority store and the end certificate to the target store, exactly as today.

For the reversed file, the search starts at the root, which weighs 0 and becomes the provisional choice. The intermediate also weighs 0 and does not replace it, since the comparison is strict. The end certificate at index 0 weighs 3 and wins. The loop then passes over index 0, adds the intermediate to the authority store, and leaves the root out because it is self-signed. The target store and the returned object both get the end certificate.

A file without keys works through the second criterion alone. With an end certificate followed by its root and no intermediate, the present lines put the root in the target store. Under the new rule the root weighs 0 for being self-signed, while the end certificate weighs 1, so index 0 is chosen. If every entry weighs the same, for instance two unrelated end certificates without keys, walking backwards with a strict comparison keeps the last one, which is today's answer.

The single-entry file needs no special treatment: the search can only return 0, and the loop installs nothing else. The empty collection deserves a check, because the comment beside the final lookup says that the index becomes -1 and throws. The search begins with Count - 1 and never enters its loop when there is nothing to examine, so it returns -1 and the lookup still throws. That comment remains correct as it stands.

With the index known, the intermediate chain collection has no purpose. A single loop over colecao that passes over indiceFinal does the same job and cannot disagree with the later lookup. I also move the subject and issuer comparison into a small helper, because the authority test and the store loop need the same definition of self-signed. The authorities still go to the current user's store and are still added before the end certificate; I leave both as they are, since neither is part of this problem.

One effect is worth stating: a self-signed root that comes last used to land in the target store simply for being last, and now it is not installed by this method at all if a better candidate exists. That matches how self-signed entries in any other position are already treated. The comments describing the order dependency become false and have to change too: the one on this method, and the summaries that mention the collection fallback.

A test should pin the order independence itself: the same three certificates arranged with the end certificate first, in the middle and last must each leave it in the target store, return it, and put only the intermediate among the authorities. Beyond that I would cover a file without any key, a file where two entries have keys and one of them is an authority, and a full tie, which must yield the later entry. These need certificates whose chain does not build on the test machine, or the collection route is never taken.

@@ -4,7 +4,8 @@
  * below. Files arrive as a path or as raw bytes; bytes are first written to a temporary file so
  * both routes share the path-based loader, which accepts either a certificate file or a single
  * line of Base64 text. Installing tries the single certificate first and falls back to importing
- * the whole file as a collection when its chain does not build. Cryptographic failures are turned
+ * the whole file as a collection when its chain does not build, choosing the end certificate by
+ * what each entry is and not by its position. Cryptographic failures are turned
  * into codes by verificarExecaoEspecifica, and other exceptions become failed Retorno objects
  * carrying the exception text.
  */
@@ -85,7 +86,8 @@
         /// <summary>
         /// Loads the file, then tries to build a chain for it with the default X509Chain policy.
         /// When the chain builds, only this certificate is added to the target store. Otherwise the
-        /// file is reimported as a collection, so its other certificates are installed as well. On
+        /// file is reimported as a collection: its end certificate goes to the target store wherever
+        /// it stands in the file, and the others that are not self-signed are installed as well. On
         /// success objetoAdicional holds a CertificadoX509 of whichever certificate went into the
         /// target store.
         /// </summary>
@@ -596,11 +598,10 @@
         }
 
         /// <summary>
-        /// Installs every certificate in a multi-certificate file. All but the last go to the
-        /// current user's intermediate authorities store, unless they are self-signed; the last is
-        /// added to the target store and returned. The order in the file therefore matters: with
-        /// three entries, indices 0 and 1 are candidates for the authority store and index 2 is the
-        /// one installed and returned.
+        /// Installs the certificates of a multi-certificate file. The end certificate, chosen by
+        /// localizarCertificadoFinal, is added to the target store and returned. All the others go
+        /// to the current user's intermediate authorities store, unless they are self-signed. The
+        /// order in the file only matters when the entries cannot be told apart otherwise.
         /// </summary>
         private static X509Certificate2 InstallCertificateColletion(string caminhoCertificado, string senha, StoreName nomeRepositorio = StoreName.My, StoreLocation localRepositorio = StoreLocation.CurrentUser)
         {            
@@ -619,19 +620,17 @@
                 colecao.Import(bytes, senha, X509KeyStorageFlags.PersistKeySet);
             }
 
-            X509Certificate2Collection chain = new X509Certificate2Collection();
-
-            // Count - 1 leaves out the last element, which is installed separately below.
-            for (int i = 0; i < colecao.Count - 1; i++)
-                chain.Add(colecao[i]);
-
-            X509Certificate2Enumerator enumerator = chain.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                X509Certificate2 certificate = enumerator.Current;
-                // An entry whose subject equals its issuer is self-signed and is not added to the
-                // authority store.
-                if (certificate.SubjectName.Name != certificate.IssuerName.Name)
+            int indiceFinal = localizarCertificadoFinal(colecao);
+
+            for (int i = 0; i < colecao.Count; i++)
+            {
+                // The end certificate is installed separately below.
+                if (i == indiceFinal)
+                    continue;
+
+                X509Certificate2 certificate = colecao[i];
+                // A self-signed entry is not added to the authority store.
+                if (!autoAssinado(certificate))
                 {
                     X509Store store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
                     store.Open(OpenFlags.ReadWrite);
@@ -642,7 +641,7 @@
 
             // An empty collection makes this index -1 and throws, and the caller reports that as a
             // failure.
-            X509Certificate2 finalCertificate = colecao[colecao.Count - 1];
+            X509Certificate2 finalCertificate = colecao[indiceFinal];
             X509Store storeFinal = new X509Store(nomeRepositorio, localRepositorio);
             storeFinal.Open(OpenFlags.ReadWrite);
             storeFinal.Add(finalCertificate);
@@ -650,5 +649,67 @@
 
             return finalCertificate;
         }
+
+        /// <summary>
+        /// Returns the index of the end certificate, whatever the order of the entries. An entry
+        /// with a private key is preferred to any entry without one; between entries equal in that
+        /// respect, one that is not an authority is preferred. Entries that still tie are settled
+        /// in favour of the later one. An empty collection gives -1.
+        /// </summary>
+        private static int localizarCertificadoFinal(X509Certificate2Collection colecao)
+        {
+            int indiceFinal = colecao.Count - 1;
+            int melhorPeso = -1;
+            // Walking backwards with a strict comparison keeps the later entry on a tie.
+            for (int i = colecao.Count - 1; i >= 0; i--)
+            {
+                int peso = 0;
+                if (colecao[i].HasPrivateKey)
+                    peso += 2;
+                if (!autoridadeNaColecao(colecao, i))
+                    peso += 1;
+
+                if (peso > melhorPeso)
+                {
+                    melhorPeso = peso;
+                    indiceFinal = i;
+                }
+            }
+            return indiceFinal;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at indice is an authority: it is self-signed, its basic
+        /// constraints say so, or its subject is the issuer of another entry in the collection.
+        /// </summary>
+        private static bool autoridadeNaColecao(X509Certificate2Collection colecao, int indice)
+        {
+            X509Certificate2 candidato = colecao[indice];
+            if (autoAssinado(candidato))
+                return true;
+
+            foreach (X509Extension extensao in candidato.Extensions)
+            {
+                X509BasicConstraintsExtension restricoes = extensao as X509BasicConstraintsExtension;
+                if (restricoes != null && restricoes.CertificateAuthority)
+                    return true;
+            }
+
+            // Old authorities may lack the extension, so the names in the file are compared too.
+            for (int i = 0; i < colecao.Count; i++)
+            {
+                if (i != indice && colecao[i].IssuerName.Name == candidato.SubjectName.Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A certificate whose subject equals its issuer is taken as self-signed.
+        /// </summary>
+        private static bool autoAssinado(X509Certificate2 certificado)
+        {
+            return certificado.SubjectName.Name == certificado.IssuerName.Name;
+        }
     }
 }
